GetSettingsContext on PluginUtil_Class lets C# callers leave out the placeholder settings, but the same call through PluginUtilInterface does not compile without them. Code should not have to hold the concrete class, or pass an explicit null, just to get a context without placeholder settings. Make that argument optional through the interface too, with the same null default. Existing calls and COM clients must keep working unchanged, and the interface documentation should say which settings arguments may be omitted and why the defaults must agree.

GetSettingsContext in PluginUtilInterface declares three parameters: routing_mode, parent_window_handle and replace_settings. None of them has a default, so a call through the interface must supply all three. The implementing class PluginUtil_Class declares its third parameter with a default of null. The same method on the same object therefore has two different C# contracts, and the type of the variable decides which one a caller gets.

The cause is the way C# handles optional arguments. The compiler fills in a missing argument from the declaration found through the static type of the receiver, and it does so at compile time. It never looks at the class that will run the call. A default that exists only on the implementation is therefore lost as soon as a variable is typed as PluginUtilInterface. That penalises code that depends on the interface, which is the dependency the interface is there to allow.

Take a call that passes false and IntPtr.Zero and nothing else. On a variable of type PluginUtil_Class it compiles today and passes null as the third argument. On a variable of type PluginUtilInterface it is rejected, because replace_settings is required there. Once the interface declares replace_settings = null, the second call compiles as well and passes null, so both forms reach the method with the same three values. A call that passes false, IntPtr.Zero and an actual settings object hands over that object before and after, because a default only applies when the argument is missing.

I put the default on the existing interface member rather than declaring a second, shorter method. A new member would oblige every implementer to add it, and it would also extend the layout of a COM interface that has a fixed Guid. A default value does neither: it is metadata on a parameter, and the order of the methods, the parameter types and the marshalling stay as they are. GetSettingsContextEx already gives defaults to import_file_types and delete_file_types, so the technique is not new to this interface. For the same reason I see no need for a new Guid. An exported type library would probably mark the parameter as optional, but a client that passes all three arguments still makes the same call.

The names of the third parameter also differ: replace_settings here and replace_placeholder_settings on the class. I leave that alone. Renaming the interface parameter would break any caller that already uses it as a named argument, and the missing default can be fixed without touching the name.

GetSettingsContextEx needs a decision too, because it also takes replace_settings. There the parameter is followed by barcode_globals, a ref parameter, which cannot have a default. C# does not allow an optional parameter before a required one, so replace_settings has to remain required in that method. Since the two methods will now differ on this point, I want the documentation of the Ex form to say so. Otherwise the next reader may take the difference for an oversight. The general rule about where C# finds defaults belongs on the interface itself, because it applies to every optional argument declared there.

The check that matters most is at compile time: a call with two arguments through a variable typed as PluginUtilInterface has to build. A test can go further with a small implementation of the interface that records its arguments, and assert that replace_settings arrives as null when omitted and as the same object when supplied. It is also worth comparing, by reflection, the default of the third parameter of GetSettingsContext on the interface with the one on PluginUtil_Class, so that the two cannot drift apart again. Whether the two file type defaults of the Ex form also match those on the class still has to be checked.

@@ -2,7 +2,8 @@
  * Declares COM helpers between the program and its plugins: loading a plugin by id, disconnecting
  * one that differs, building a settings context, importing and outputting documents, and browsing
  * or validating KFI fields. The import, output, browse and validate calls each take a
- * PluginSettingsContext, which the two GetSettingsContext methods return.
+ * PluginSettingsContext, which the two GetSettingsContext methods return. C# callers may leave the
+ * placeholder settings out of GetSettingsContext, but not out of GetSettingsContextEx.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,15 @@
 
 namespace GalmeVik.Common
 {
+    /// <summary>
+    /// The plugin helpers, for COM clients and for C# callers that do not hold PluginUtil_Class itself.
+    /// </summary>
+    /// <remarks>
+    /// C# takes the value of an omitted argument from the type the call is made through, not from the
+    /// class that runs it. An argument that PluginUtil_Class lets callers omit should therefore have
+    /// the same default here. A default changes neither the method order nor the marshalling, so COM
+    /// clients that pass every argument are not affected by it.
+    /// </remarks>
     [ComVisible(true), Guid("87BE196A-6EC8-45E3-AF65-08889429B7FC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface PluginUtilInterface
     {
@@ -28,11 +38,17 @@
         /// <summary>
         /// The window handle is an IntPtr here, unlike the Int32 handles elsewhere, so it keeps its
         /// full width on 64-bit.
+        /// C# callers may omit replace_settings, which then arrives as null. PluginUtil_Class declares
+        /// the same default, so a call means the same through the class and through this interface.
         /// </summary>
-        PluginSettingsContext GetSettingsContext( [MarshalAs(UnmanagedType.VariantBool)] bool routing_mode, IntPtr parent_window_handle, ReplacePlaceholderSettings replace_settings);
+        PluginSettingsContext GetSettingsContext( [MarshalAs(UnmanagedType.VariantBool)] bool routing_mode, IntPtr parent_window_handle, ReplacePlaceholderSettings replace_settings = null);
+
         /// <summary>
         /// The Ex form adds barcode globals by reference and two file type strings that C# callers
         /// may omit.
+        /// Unlike in GetSettingsContext, replace_settings must always be passed: barcode_globals comes
+        /// after it and is a ref parameter, which cannot have a default, and C# does not allow an
+        /// optional parameter in front of a required one.
         /// </summary>
         PluginSettingsContext GetSettingsContextEx([MarshalAs(UnmanagedType.VariantBool)] bool routing_mode, IntPtr parent_window_handle, ReplacePlaceholderSettings replace_settings, ref DocumentBarcodeGlobals barcode_globals, string import_file_types = "", string delete_file_types="");
 
